The stock selection dialog handles a half-made choice badly. With only a material picked, both boxes stay blank, as if nothing had been chosen, yet Okay still closes the dialog as accepted with the profile or the material missing. Each box should show its own selection, blank when there is none, and Okay should be unavailable until both a material and a profile are chosen.

UpdateAllVms decides what both boxes show by looking at MaterialProfile alone. When that is null it blanks the two values and returns, so a Material that is already set never reaches its box. OkaySelected checks neither selection: it sets Result to Okay whatever the state. Together these mean that someone can pick a material, see an empty dialog, press Okay, and hand the opener an accepted result with a null MaterialProfile. The reverse case, a profile without a material, is displayed but accepted just as readily.

Take a Material whose Name is "S355" and no profile. Today MaterialSelectionSummaryVm.Value becomes an empty string, and Okay records MessageBoxDialogResult.Okay. With the new lines the material box shows "S355", the profile box is empty, and Okay is disabled. Now take a profile with FullDescription "IPE 200" and no material. Today the profile box shows the text, the material box is given null, and Okay is accepted. Afterwards the profile box reads the same, the material box gets an empty string, and Okay waits for the material.

I drop the early return and let each box follow its own property, falling back to string.Empty. That fallback also covers an item that is selected but has a null Name or FullDescription: its box becomes empty where it now receives null. Such an item still counts as chosen, because completeness depends on the objects and not on their text. Keeping the early return and only testing for both being null would also show the material, but it adds a branch that the fallback makes needless.

For Okay I prefer the CanExecute support of RelayCommand to accepting the press and ignoring it, since a button bound to the command then shows that something is missing. The command has to be told when its answer may have changed, and UpdateAllVms is the natural place because it already runs when the displayed selection is refreshed. The toolkit's Execute does not consult CanExecute, and the view's code-behind does get hold of this view model through its DataContext, so it may run the command directly. I therefore repeat the check at the top of OkaySelected; an incomplete choice then leaves Result untouched and the dialog open.

The names OkaySelected and its generated command stay, so bindings keep working. What an opener notices is that Okay now implies both properties are non-null. Whether any opener deliberately accepts a profile without a material still has to be checked, though for a stock choice that is probably not intended. Tests should cover the four combinations of set and unset selections, asserting both box values and whether Okay can execute. One more should execute Okay directly with a half-made choice and confirm that Result does not change, and another should confirm that the command announces the change once the second selection arrives.

@@ -65,20 +65,13 @@
 
         private void UpdateAllVms()
         {
-            // Both boxes stay blank until a profile is chosen: picking only a material leaves the
-            // material box empty until a profile is also picked.
-            if (MaterialProfile is null)
-            {
-                // Blank.
-                MaterialSelectionSummaryVm.Value = string.Empty;
-                MaterialProfileSelectionSummaryVm.Value = string.Empty;
-                return;
-            }
+            // Each box follows its own selection, so a half-made choice is visible as such. A
+            // missing selection, or one with a null Name or FullDescription, leaves its box empty.
+            MaterialSelectionSummaryVm.Value = Material?.Name ?? string.Empty;
+            MaterialProfileSelectionSummaryVm.Value = MaterialProfile?.FullDescription ?? string.Empty;
 
-            // Show current selection.
-            MaterialSelectionSummaryVm.Value = Material?.Name;
-            // A null Name or FullDescription leaves the box value null rather than empty.
-            MaterialProfileSelectionSummaryVm.Value = MaterialProfile?.FullDescription;
+            // Okay depends on both selections.
+            OkaySelectedCommand.NotifyCanExecuteChanged();
         }
 
         public override async Task OnActivatedAsync()
@@ -125,9 +118,18 @@
             UpdateAllVms();
         }
 
-        [RelayCommand]
+        // Okay stands for a complete stock choice, so it needs both a material and a profile.
+        private bool IsSelectionComplete => Material is not null && MaterialProfile is not null;
+
+        [RelayCommand(CanExecute = nameof(IsSelectionComplete))]
         private void OkaySelected()
         {
+            // Execute does not consult CanExecute by itself, so a direct call is checked here too.
+            if (!IsSelectionComplete)
+            {
+                return;
+            }
+
             // Set before CloseDialog so it is in place when the opener reads it after the dialog
             // closes, as SelectMaterial does with its child dialogs.
             Result = MessageBoxDialogResult.Okay;
